Rebuilding a slip's lines deletes every saved line first and only then reads the stock report for the previous month. If that report call fails, the slip is left with no lines at all, even though Update reports the error. The rebuild should read the report and prepare every new line before anything already saved is touched, so a failed read keeps the old lines. The line rebuild and the single-line save also build the same long parameter list separately, and that list should come from one place.

Today InsertDuTruCT splits VALUE_KY into month and year and works out the previous month's first and last day. Its very next step is to call PRC_HIKH_DT_CT_DELETE_BY_DT with the slip ID, which wipes every saved line. Only after that does it call PRC_GET_TON for the report, compute each quantity, and write each row through PRC_HIKH_DU_TRU_DT_CT_UPDATE. The comment above the delete says this order outright: lines are deleted before the report is read. Update runs this whenever p_OUT comes back above zero. So an everyday edit of an existing slip's header ends with its lines being rebuilt.

That order is the weakness. The report call is the riskiest step in the method, because it is a query over a month of stock movement, and it sits after the destructive step. If PRC_GET_TON throws, the catch in InsertDuTruCT logs and rethrows, Update catches it and returns the message, and the caller sees an error. The slip's lines are still gone already. Nothing in these methods puts them back, because there is no read of the old lines to restore from.

Take VALUE_KY "3/2024" on a slip that already has five lines, and suppose the report procedure fails. Under the present lines the period parses to 01/02/2024 through 29/02/2024, the delete runs and removes all five lines, the report call throws, and Update returns the exception text. The header is saved and the slip has zero lines. Under the new lines the same parse happens and the report call throws before any delete is issued. Update returns the same text, and the five lines are still there.

The fix I want is to do all the work that can fail without side effects first, and to leave the delete as late as possible. Parsing the period already happens before the delete, so that part stays. The report read moves ahead of the delete. The per-row quantity calculation and the construction of each row's parameter list also move ahead of it, into a first loop that fills a list of prepared parameter lists. Only when that loop finishes does the method clear lstParam, add p_ID_DU_TRU, and call the delete. A second loop then sends each prepared list to PRC_HIKH_DU_TRU_DT_CT_UPDATE and keeps the existing rule: any result other than -1 throws "Cập nhật chi tiết phiếu dự trù thất bại !", and the lines after it are not written.

Preparing whole parameter lists, and not just the computed items, is deliberate. Building the list reads the item fields, computes p_chk_sum_str from SO_LUONG and DON_GIA_BV, and reads the signed-in user. Doing that before the delete means a surprise in any of those steps, such as a decimal overflow in the product, also fails while the old lines are intact.

The parameter list is the second problem. InsertDuTruCT and UpdateCT each spell out the same 28 parameters for PRC_HIKH_DU_TRU_DT_CT_UPDATE in the same order: the fixed p_id_kho_cd of 1, status "A", both counts at 0, and the checksum expression. UpdateCT even carries a comment that promises the two stay in step on p_id_kho_cd. The only real difference is where p_Ty_Le comes from. The rebuild stores the slip-wide TyLe on every line, and UpdateCT stores the item's own TY_LE. Since the rebuild now has to produce parameter lists ahead of time anyway, I pull the list into one private static builder that takes the line and the rate to store. InsertDuTruCT passes TyLe, and UpdateCT passes item.TY_LE. I type the rate argument as object because the OracleParameter constructor the file already uses takes an object value. Both call sites passed a boxed value before, so what reaches the provider does not change.

I considered a transaction around the delete and the inserts, which would also cover a failure in the middle of writing. These methods only ever go through DBHelper.DatabaseOracle's ExecuteProcNonQuery and ExecuteProcToList, and I would have to assume a transaction API on it that these lines give no sign of. So a row that the update procedure rejects partway through still leaves the slip with the lines written so far. That is the same as today. What changes is that the most likely failure, the report, no longer destroys anything. I also considered moving the delete into the slip header procedure. That would change what a stored procedure does, and other code may rely on it, so I leave the procedures alone.

The behaviours callers see stay as they are. An empty report still leads to the delete and leaves the slip with no lines and no exception, because the first loop simply prepares nothing before the delete runs. The quantity rule is untouched. 100 issued, TyLe 1.2, SO_LUONG 30 and opening 50 still gives 120 − 80 = 40, and a checksum at a price of 2500 is still 100000. With SO_LUONG 100 the result still floors to 0. Status "A", the two zero counts, the fixed p_id_kho_cd and the p_Ty_Le source on each path are all kept. The messages, the rethrow with a bare throw, and the logging are the same.

One small difference is timing. p_last_update_date was taken with DateTime.Now just before each write. Now it is taken while each list is prepared, which happens before the delete, so a line's stamp can be slightly earlier than the moment it is written. The user stamp is read in the same place, at preparation. I think that is acceptable for a last-update column, but I state it plainly.

UpdateCT's own flow hardly moves. It builds the list through the shared builder, adds it to its own lstParam, calls the procedure, and still returns "OK" only for -1. Its summary still holds: SO_LUONG is not recalculated and the rate is the item's TY_LE. The comments that explained the fixed kho value and the status reset in UpdateCT move to the builder, and a short comment at the call site points to them.

Several comments become false and have to change. The file header says InsertDuTruCT deletes the lines and then recreates them from the report, so it now has to describe the read, prepare, delete, write order. The InsertDuTruCT summary gains a sentence saying that a failure while reading or preparing leaves the saved lines untouched. The comment on the delete moves to its new position and says the slip ends up with only the lines written in the second loop. The comment explaining that the slip-wide rate is stored on every line moves to where that rate is handed to the builder. The summary on Delete, which says InsertDuTruCT is the only code here that calls the line delete procedure, stays true.

Names other code uses stay unchanged: Update, UpdateIgnoreDetail, InsertDuTruCT, UpdateCT and Delete keep their signatures. Calls such as Update(slip, DateTime.Today) still return "OK" or the failure text, and UpdateCT(line) and Delete(id) compile and behave as before.

A test should pin down the order. It should create a slip with lines, then make the report read fail, for example by giving the database a period the report procedure rejects or by stubbing that procedure in a test schema. Update should return something other than "OK", and the slip should still have its original line count. A second test should save a line through UpdateCT and rebuild another through Update. It should then check that both rows carry p_id_kho_cd 1, status "A" and zero counts. The rebuilt row should hold the slip's rate and the UpdateCT row the item's own rate.

@@ -1,8 +1,9 @@
 /*
  * Saves, rebuilds and deletes slips and their detail lines through stored procedures in the
  * HIKH_DU_TRU_PKG Oracle package. Update writes the slip header, takes the slip ID that the
- * procedure returns in p_OUT, and passes it to InsertDuTruCT. InsertDuTruCT deletes that slip's
- * lines and recreates them from a stock report for the month before the period in VALUE_KY.
+ * procedure returns in p_OUT, and passes it to InsertDuTruCT. InsertDuTruCT reads a stock report
+ * for the month before the period in VALUE_KY, prepares every new line, and only then deletes that
+ * slip's lines and writes the prepared ones.
  * UpdateIgnoreDetail writes the header alone, UpdateCT writes one line as given, and Delete
  * removes a slip by ID. Every write stamps the signed-in user, read from LoginController, and each
  * string-returning method returns "OK" only when its procedure call returns -1.
@@ -179,8 +180,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every line of a slip from the previous month's stock report. An error, or a line
-        /// the procedure does not save, is logged and thrown on to the caller, so Update reports it.
+        /// Rebuilds every line of a slip from the previous month's stock report. The report is read
+        /// and every new line is prepared before the slip's existing lines are deleted, so a failure
+        /// while reading or preparing leaves the saved lines untouched. An error, or a line the
+        /// procedure does not save, is logged and thrown on to the caller, so Update reports it.
         /// </summary>
         public static void InsertDuTruCT(decimal IDPhieu, string valKy, decimal TyLe)
         {
@@ -197,10 +200,9 @@
                 // The end is the last day of the start month. For example, "1/2025" gives a start
                 // of 01/12/2024 after AddMonths crosses the year, and an end of 31/12/2024.
                 DateTime end = start.AddMonths(1).AddDays(-1);
-                lstParam.Add(new OracleParameter("p_ID_DU_TRU", OracleDbType.Decimal, IDPhieu, ParameterDirection.Input));
-                // Every existing line of the slip is deleted before the report is read, so the
-                // slip ends up with only the lines created in the loop below.
-                DBHelper.DatabaseOracle.ExecuteProcNonQuery("HIKH_DU_TRU_PKG.PRC_HIKH_DT_CT_DELETE_BY_DT", lstParam);
+                // The slip's existing lines stay in place until the report has been read and every
+                // new line below has been prepared.
+                List<List<OracleParameter>> prepared = new List<List<OracleParameter>>();
                 
                 lstParam.Clear();
                 // Both bounds are sent as text. In a custom format string, "/" is the current
@@ -221,46 +223,22 @@
                     // is overwritten. Example: 100 issued, TyLe 1.2, SO_LUONG 30, opening 50 gives
                     // 120 − 80 = 40. With SO_LUONG 100 it gives −30, so 0.
                     item.SO_LUONG = (item.XUAT_TRONG_KY * TyLe) - (item.SO_LUONG + item.TON_DAU_KY) < 0 ? 0 : (((item.XUAT_TRONG_KY * TyLe) - (item.SO_LUONG + item.TON_DAU_KY)));
-                    lstParam.Clear();
-                    lstParam.Add(new OracleParameter("p_id_du_tru_ct", OracleDbType.Decimal, item.ID_DU_TRU_CT, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_id_du_tru", OracleDbType.Decimal, item.ID_DU_TRU, ParameterDirection.Input));
-                    // The same fixed value 1 is sent for p_id_kho_cd on every line, whatever the
-                    // report row holds.
-                    lstParam.Add(new OracleParameter("p_id_kho_cd", OracleDbType.Decimal, 1, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_id_hang", OracleDbType.Decimal, item.ID_HANG, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_ma_hang", OracleDbType.Varchar2, item.MA_HANG, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_ten_hang", OracleDbType.Varchar2, item.TEN_HANG, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_hoat_chat", OracleDbType.Varchar2, item.HOAT_CHAT, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_trong_dmbh", OracleDbType.Varchar2, item.TRONG_DMBH, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_ty_le_bh_tra", OracleDbType.Decimal, item.TY_LE_BH_TRA, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_id_dv_tinh", OracleDbType.Decimal, item.ID_DV_TINH, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_don_vi_tinh", OracleDbType.Varchar2, item.DON_VI_TINH, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_id_duong_dung", OracleDbType.Decimal, item.ID_DUONG_DUNG, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_so_luong", OracleDbType.Decimal, item.SO_LUONG, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_don_gia_bh", OracleDbType.Decimal, item.DON_GIA_BH, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_don_gia_bv", OracleDbType.Decimal, item.DON_GIA_BV, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_last_update_date", OracleDbType.Date, DateTime.Now, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_last_updated_by", OracleDbType.Decimal, user.USER_ID, ParameterDirection.Input));
-                    // Each rebuilt line gets status "A", and the two counts below are reset to 0.
-                    lstParam.Add(new OracleParameter("p_trang_thai", OracleDbType.Varchar2, "A", ParameterDirection.Input));
-                    // The sum is quantity times hospital price, or 0 when there is no price.
-                    // Example: 40 × 2500 gives 100000.
-                    lstParam.Add(new OracleParameter("p_chk_sum_str", OracleDbType.Decimal, item.DON_GIA_BV == null ? 0 : (item.SO_LUONG * item.DON_GIA_BV), ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_so_luong_da_cap", OracleDbType.Decimal, 0, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_so_luong_duyet", OracleDbType.Decimal, 0, ParameterDirection.Input));
                     // The rate passed in for the whole slip is stored on every line, not a per-row
-                    // value.
-                    lstParam.Add(new OracleParameter("p_Ty_Le", OracleDbType.Decimal, TyLe, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_HAM_LUONG", OracleDbType.Varchar2, item.HAM_LUONG, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_QUY_CACH", OracleDbType.Varchar2, item.QUY_CACH, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_ID_HANG_SX", OracleDbType.Decimal, item.ID_HANG_SX, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_TEN_HANG_SX", OracleDbType.Varchar2, item.TEN_HANG_SX, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_ID_NUOC_SX", OracleDbType.Decimal, item.ID_NUOC_SX, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_TEN_NUOC_SX", OracleDbType.Varchar2, item.TEN_NUOC_SX, ParameterDirection.Input));
+                    // value. The parameters are built now, before any existing line is deleted.
+                    prepared.Add(BuildCTParams(item, TyLe));
+                }
+
+                // Only now, with every new line prepared, are the slip's existing lines deleted,
+                // so it ends up with only the lines written in the loop below.
+                lstParam.Clear();
+                lstParam.Add(new OracleParameter("p_ID_DU_TRU", OracleDbType.Decimal, IDPhieu, ParameterDirection.Input));
+                DBHelper.DatabaseOracle.ExecuteProcNonQuery("HIKH_DU_TRU_PKG.PRC_HIKH_DT_CT_DELETE_BY_DT", lstParam);
                     
-                    // Each line must return -1. The first line that does not stops the loop with
-                    // an exception, and lines after it are not written.
-                    int resultdt = DBHelper.DatabaseOracle.ExecuteProcNonQuery("HIKH_DU_TRU_PKG.PRC_HIKH_DU_TRU_DT_CT_UPDATE", lstParam);
+                // Each line must return -1. The first line that does not stops the loop with
+                // an exception, and lines after it are not written.
+                foreach (List<OracleParameter> lineParams in prepared)
+                {
+                    int resultdt = DBHelper.DatabaseOracle.ExecuteProcNonQuery("HIKH_DU_TRU_PKG.PRC_HIKH_DU_TRU_DT_CT_UPDATE", lineParams);
                     if (resultdt != -1)
                         throw new Exception("Cập nhật chi tiết phiếu dự trù thất bại !");
                 }
@@ -287,38 +265,10 @@
             {
 
 
-                lstParam.Add(new OracleParameter("p_id_du_tru_ct", OracleDbType.Decimal, item.ID_DU_TRU_CT, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_du_tru", OracleDbType.Decimal, item.ID_DU_TRU, ParameterDirection.Input));
-                // Uses the same fixed p_id_kho_cd value as InsertDuTruCT, so lines saved either
-                // way carry the same value.
-                lstParam.Add(new OracleParameter("p_id_kho_cd", OracleDbType.Decimal, 1, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_hang", OracleDbType.Decimal, item.ID_HANG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ma_hang", OracleDbType.Varchar2, item.MA_HANG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ten_hang", OracleDbType.Varchar2, item.TEN_HANG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_hoat_chat", OracleDbType.Varchar2, item.HOAT_CHAT, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_trong_dmbh", OracleDbType.Varchar2, item.TRONG_DMBH, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ty_le_bh_tra", OracleDbType.Decimal, item.TY_LE_BH_TRA, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_dv_tinh", OracleDbType.Decimal, item.ID_DV_TINH, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_don_vi_tinh", OracleDbType.Varchar2, item.DON_VI_TINH, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_duong_dung", OracleDbType.Decimal, item.ID_DUONG_DUNG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_so_luong", OracleDbType.Decimal, item.SO_LUONG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_don_gia_bh", OracleDbType.Decimal, item.DON_GIA_BH, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_don_gia_bv", OracleDbType.Decimal, item.DON_GIA_BV, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_last_update_date", OracleDbType.Date, DateTime.Now, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_last_updated_by", OracleDbType.Decimal, user.USER_ID, ParameterDirection.Input));
-                // Saving a line this way also sets its status to "A" and resets both counts below
-                // to 0, whatever they held before.
-                lstParam.Add(new OracleParameter("p_trang_thai", OracleDbType.Varchar2, "A", ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_chk_sum_str", OracleDbType.Decimal, item.DON_GIA_BV == null ? 0 : (item.SO_LUONG * item.DON_GIA_BV), ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_so_luong_da_cap", OracleDbType.Decimal, 0, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_so_luong_duyet", OracleDbType.Decimal, 0, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_Ty_Le", OracleDbType.Decimal, item.TY_LE, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_HAM_LUONG", OracleDbType.Varchar2, item.HAM_LUONG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_QUY_CACH", OracleDbType.Varchar2, item.QUY_CACH, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ID_HANG_SX", OracleDbType.Decimal, item.ID_HANG_SX, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TEN_HANG_SX", OracleDbType.Varchar2, item.TEN_HANG_SX, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ID_NUOC_SX", OracleDbType.Decimal, item.ID_NUOC_SX, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TEN_NUOC_SX", OracleDbType.Varchar2, item.TEN_NUOC_SX, ParameterDirection.Input));
+                // Built the same way as the lines InsertDuTruCT writes, so a line saved here also
+                // gets the fixed p_id_kho_cd, status "A" and both counts reset to 0, whatever they
+                // held before. The rate stored is the item's own TY_LE.
+                lstParam.AddRange(BuildCTParams(item, item.TY_LE));
 
                 int result = DBHelper.DatabaseOracle.ExecuteProcNonQuery("HIKH_DU_TRU_PKG.PRC_HIKH_DU_TRU_DT_CT_UPDATE", lstParam);
                 // Success again means the procedure call returned exactly -1. Any other count is
@@ -358,6 +308,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameters for PRC_HIKH_DU_TRU_DT_CT_UPDATE from one line. InsertDuTruCT and
+        /// UpdateCT both use it, so the two send the same list in the same order; the caller picks
+        /// the rate stored in p_Ty_Le. The update stamp and the user are read when the list is built.
+        /// </summary>
+        private static List<OracleParameter> BuildCTParams(HIKH_DU_TRU_DT_CT item, object tyLe)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            lstParam.Add(new OracleParameter("p_id_du_tru_ct", OracleDbType.Decimal, item.ID_DU_TRU_CT, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_id_du_tru", OracleDbType.Decimal, item.ID_DU_TRU, ParameterDirection.Input));
+            // The same fixed value 1 is sent for p_id_kho_cd on every line, whatever the line or
+            // report row holds.
+            lstParam.Add(new OracleParameter("p_id_kho_cd", OracleDbType.Decimal, 1, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_id_hang", OracleDbType.Decimal, item.ID_HANG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ma_hang", OracleDbType.Varchar2, item.MA_HANG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ten_hang", OracleDbType.Varchar2, item.TEN_HANG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_hoat_chat", OracleDbType.Varchar2, item.HOAT_CHAT, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_trong_dmbh", OracleDbType.Varchar2, item.TRONG_DMBH, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ty_le_bh_tra", OracleDbType.Decimal, item.TY_LE_BH_TRA, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_id_dv_tinh", OracleDbType.Decimal, item.ID_DV_TINH, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_don_vi_tinh", OracleDbType.Varchar2, item.DON_VI_TINH, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_id_duong_dung", OracleDbType.Decimal, item.ID_DUONG_DUNG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_so_luong", OracleDbType.Decimal, item.SO_LUONG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_don_gia_bh", OracleDbType.Decimal, item.DON_GIA_BH, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_don_gia_bv", OracleDbType.Decimal, item.DON_GIA_BV, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_last_update_date", OracleDbType.Date, DateTime.Now, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_last_updated_by", OracleDbType.Decimal, user.USER_ID, ParameterDirection.Input));
+            // Every line saved through this list gets status "A", and the two counts below are
+            // reset to 0.
+            lstParam.Add(new OracleParameter("p_trang_thai", OracleDbType.Varchar2, "A", ParameterDirection.Input));
+            // The sum is quantity times hospital price, or 0 when there is no price.
+            // Example: 40 × 2500 gives 100000.
+            lstParam.Add(new OracleParameter("p_chk_sum_str", OracleDbType.Decimal, item.DON_GIA_BV == null ? 0 : (item.SO_LUONG * item.DON_GIA_BV), ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_so_luong_da_cap", OracleDbType.Decimal, 0, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_so_luong_duyet", OracleDbType.Decimal, 0, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_Ty_Le", OracleDbType.Decimal, tyLe, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_HAM_LUONG", OracleDbType.Varchar2, item.HAM_LUONG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_QUY_CACH", OracleDbType.Varchar2, item.QUY_CACH, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ID_HANG_SX", OracleDbType.Decimal, item.ID_HANG_SX, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_TEN_HANG_SX", OracleDbType.Varchar2, item.TEN_HANG_SX, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ID_NUOC_SX", OracleDbType.Decimal, item.ID_NUOC_SX, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_TEN_NUOC_SX", OracleDbType.Varchar2, item.TEN_NUOC_SX, ParameterDirection.Input));
+            return lstParam;
+        }
+
         #endregion Khai báo
 
     }
